The location control hands out latitude, longitude, altitude, accuracy, altitude accuracy and speed only as text. Any server code that wants to compare or calculate with them has to parse that text itself, and a parse that follows the thread's culture misreads a decimal point on some servers. Please offer each of these six readings as a number too, under the existing name with Value appended, giving the same result in every culture. Text that is not a finite number should give null; an unset reading should count as zero, as the text does. The existing text properties must stay as they are.

The readings on this control are strings from end to end. Latitude is fetched with GetOption and a fallback of "0", and Longitude, AltitudeAccuracy and Speed are written through SetOption with the same "0" as their default. That suits passing values along, but a latitude or a speed is a quantity, and nothing here lets server code treat it as one without converting it first.

The conversion is where things go wrong. A caller who writes double.Parse(control.Latitude) gets the culture of the current thread. If the stored text is "52.3702" and the thread runs under German settings, the point is a group separator, so the call returns 523702 and raises nothing. Under English settings the same line returns 52.3702. The mistake therefore depends on the server's or the user's locale, which makes it easy to miss in development.

I want the control to own that conversion, because it is the one place that knows what the readings are. Each of the six numeric readings gets a read-only companion, LatitudeValue, LongitudeValue, AltitudeValue, AccuracyValue, AltitudeAccuracyValue and SpeedValue, and all of them go through one private helper. With "52.3702" stored, LatitudeValue is 52.3702 whatever the thread culture is.

The obvious alternative is to change the existing properties from string to double. I rule that out: it breaks every caller that assigns or reads a string, and the control definition and the client scripts probably rely on the text form as well. Companions leave the old members, their option keys and their defaults alone, so nobody has to move until they want to.

I also considered giving the new properties setters. That raises questions with no clear answer in this code, such as what assigning null should store and how many digits to write. The need is on the reading side, and the string setters still cover writing, so the companions stay read-only.

For the parsing itself I use the invariant culture with NumberStyles.Float. That accepts a sign, surrounding white space, a decimal point and an exponent, which matters because a script can render a very small number as "1e-7". It deliberately does not accept group separators. If it did, "52,3702" would turn into 523702 under the invariant culture, the same silent error in the other direction. With Float alone that text fails to parse and the result is null.

Null is the answer for anything that is not a usable number: an empty string, a null string, a word, or a comma decimal. I prefer that to an exception, since a page that reads a location should be able to carry on when a reading is malformed, and I prefer it to zero, since zero is a legitimate coordinate. A nullable return type makes the caller face the case at compile time.

There is one trap in TryParse: the invariant culture accepts "NaN" and "Infinity" as valid doubles. A NaN that slips into a comparison makes every ordered test false without complaint, so the helper treats NaN and both infinities like unparsable text. This also evens out oversized input such as "1E400", where some runtime versions report failure and others return infinity; either way the caller sees null.

The unset case needs honesty. The comment in the Latitude getter already says that an unset value cannot be told apart from a real zero, and the companions read through the string properties, so LatitudeValue is 0 when nothing has been stored. I thought about returning null there by asking for the option with a different fallback. But the setters pass "0" as the default, and SetOption probably drops a value equal to its default; that still has to be checked in the base class. If so, a genuine zero on the equator would come back as null, which is worse than the known ambiguity. I extend the comment so that nobody takes null to mean unset.

The set of readings covered is a choice too. Header sits right after AltitudeAccuracy, but its summary describes it as the defined control headers, not as a measurement, so I give it no numeric form. TimeStamp, which follows Speed, is documented as the moment the location is determined and is no numeric reading either. I also leave units out of the new names and summaries, because the surrounding lines do not state any.

Little else has to move. System.Globalization joins the imports for NumberStyles and CultureInfo, and the helper sits after CreateChildControls, whose rendering is untouched. The new members are public, so any tooling that enumerates the control's properties would notice them; being read-only, they should be harmless there, though a quick look at how the designer discovers properties is worthwhile. The out variable is declared on its own line so that the code does not require a recent language version.

Tests should set the thread culture to German and check that a Latitude of "52.3702" yields 52.3702, then repeat it under the invariant culture. They should pin "-0.5" and "1e-7" as accepted, and "52,3702", an empty string, "NaN" and "Infinity" as null. A fresh control should give 0 for all six companions while the text properties still return "0". Finally, storing a different value in each string property and reading back all six guards against a companion being wired to the wrong reading, which is the likeliest slip in code this repetitive.

@@ -1,6 +1,7 @@
 namespace SourceCode.Forms.Controls.Web.ControlPack
 {
   using System;
+  using System.Globalization;
   using System.Web.UI;
   using SourceCode.Forms.Controls.Web.SDK.Attributes;
   using SourceCode.Forms.Controls.Web.Shared;
@@ -73,7 +74,8 @@
       get
       {
         // Readings are kept as strings with "0" as the default, so an unset value cannot be told
-        // apart from a real zero.
+        // apart from a real zero. The numeric properties such as LatitudeValue read through these
+        // strings, so they return 0, not null, for an unset reading.
         return this.GetOption("Latitude", "0");
       }
 
@@ -100,6 +102,28 @@
     }
 
     /// <summary>
+    /// Gets the latitude as a number, or null when its text is not a finite number.
+    /// </summary>
+    public double? LatitudeValue
+    {
+      get
+      {
+        return ParseReading(this.Latitude);
+      }
+    }
+
+    /// <summary>
+    /// Gets the longitude as a number, or null when its text is not a finite number.
+    /// </summary>
+    public double? LongitudeValue
+    {
+      get
+      {
+        return ParseReading(this.Longitude);
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the altitude used to determine location
     /// </summary>
     public string Altitude
@@ -144,6 +168,39 @@
       set
       {
         this.SetOption("altitudeAccuracy", value, "0");
+      }
+    }
+
+    /// <summary>
+    /// Gets the altitude as a number, or null when its text is not a finite number.
+    /// </summary>
+    public double? AltitudeValue
+    {
+      get
+      {
+        return ParseReading(this.Altitude);
+      }
+    }
+
+    /// <summary>
+    /// Gets the accuracy as a number, or null when its text is not a finite number.
+    /// </summary>
+    public double? AccuracyValue
+    {
+      get
+      {
+        return ParseReading(this.Accuracy);
+      }
+    }
+
+    /// <summary>
+    /// Gets the altitude accuracy as a number, or null when its text is not a finite number.
+    /// </summary>
+    public double? AltitudeAccuracyValue
+    {
+      get
+      {
+        return ParseReading(this.AltitudeAccuracy);
       }
     }
 
@@ -182,6 +239,17 @@
     }
 
     /// <summary>
+    /// Gets the speed as a number, or null when its text is not a finite number.
+    /// </summary>
+    public double? SpeedValue
+    {
+      get
+      {
+        return ParseReading(this.Speed);
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the timestamp when the location is determined.
     /// </summary>
     public DateTime TimeStamp
@@ -296,5 +364,23 @@
 
       this.Controls.Add(outerElement);
     }
+
+    /// <summary>
+    /// Converts the text of a reading to a number, whatever the culture of the current thread.
+    /// </summary>
+    private static double? ParseReading(string reading)
+    {
+      // Group separators are not allowed, so "52,37" is rejected instead of being read as 5237.
+      double value;
+      bool parsed = double.TryParse(reading, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+      // "NaN" and "Infinity" do parse, but neither is a usable reading.
+      if (!parsed || double.IsNaN(value) || double.IsInfinity(value))
+      {
+        return null;
+      }
+
+      return value;
+    }
   }
 }
